The fingerprint container uses one reset event for three different waits: initialization, start and capture completion. Any Started, Initialized or Error report releases whichever wait happens to be pending, and a signal that arrives after a wait has ended stays set. So a Started report during a capture, or a late report from an earlier call, can end a later capture at once with no image. When a capture times out, its background state poller keeps running and reads a plugin that has just been stopped.

Each wait should end only on signals meant for it. A timed-out or finished capture should leave nothing polling behind it.

The container turns the plugin's asynchronous reports into blocking calls. It does this with a single `_pluginStartedEvent` that everything shares. `StatusDel` sets that event for Started, Initialized and Error. Initialize and Start wait on it for `PluginTimeout*1000` milliseconds and reset it afterwards. Capture also waits on it, using `PluginCaptureTimeout`. For Capture, a background lambda polls `GetPlugin.State` every 100 ms and sets the event once the state is neither Started nor Capturing.

The first weakness is that the signals are not tied to a wait. Capture may begin from StandBy as well as Started. A plugin that reports Started when it begins capturing therefore makes `StatusDel` set the shared event, and Capture's `WaitOne` returns true almost at once. Capture then returns with no timeout error and with `OutputImage` still null, because Start cleared it earlier and no captured result has arrived. A Started report is the right signal for Start and the wrong one for Capture.

The second weakness is when the resets happen. Every wait resets the event only after it returns. Suppose Start's wait times out while the plugin's State already reads Started. The condition `(!started && GetPlugin.State != Status.States.Started)` lets the call succeed. If the Started report then arrives late, it sets the event and nothing clears it. With `PluginCaptureTimeout` at its default of 30, the next Capture's `WaitOne(30000)` returns true immediately and reports success before the plugin has produced anything. An Error report that arrives between calls leaves a stale signal in the same way.

The third weakness is the capture poller. When the wait times out, Capture calls `Stop()`, and `Stop` sets `GetPlugin` to null. The lambda keeps reading `GetPlugin.State`, so its next read throws a NullReferenceException inside an unobserved task. If the plugin's state changes before that read, the lambda instead sets the shared event after Capture has already reset it. A later wait then starts out already signalled, probably on this same container if the manager gives it another plugin.

I want to keep the wait structure, but give each phase its own event and clear each event before the operation it guards. There will be `_pluginInitializedEvent`, `_pluginStartedEvent` and `_captureCompletedEvent`. `StatusDel` sets the initialized event for Initialized and the started event for Started. An Error report sets all three, because an error should end whatever wait is pending, as it does now. Capture completion is no longer driven by status reports, apart from Error.

The reset moves to before the plugin call. The existing comment in Initialize says a report may be raised during initialization, so a report can arrive synchronously inside `GetPlugin.Initialize` or `GetPlugin.Start`. Resetting after the call would lose that signal, and resetting only after the wait does nothing against late arrivals. Clearing right before the call means only reports from this call can release the wait. The resets after the waits, and the log lines that described them, go away. The log text before Initialize's wait now names the event that is actually awaited.

Capture completion gets a direct signal as well. `CapturedDel` sets `_captureCompletedEvent` after it clones the bitmap. When the plugin delivers its result, the wait ends with `OutputImage` already filled in, instead of depending on the poller to notice a state change. This also applies when the result is null, since a delivered result still means the capture has ended. If the cast to Bitmap throws, the event is not set, and the poller or the timeout decides as before.

The poller stays, because a plugin that leaves Capturing without delivering a result must still end the wait. I am changing three things about it. First, it reads a local copy of `GetPlugin` taken before `plugin.Capture` is called, so Stop nulling the property cannot cause a null dereference. Second, it takes a CancellationToken from a `CancellationTokenSource` that lives in a field guarded by a lock. A new helper, `CancelCaptureMonitor`, swaps that field to null, cancels the source and disposes it. Third, it sets the completion event only if it has not been cancelled. Once a wait has given up, the poller can no longer leave a signal behind.

Capture calls `CancelCaptureMonitor` in a finally around the wait. That covers normal completion, timeout, and the `ArgumentOutOfRangeException` that `WaitOne` throws for a negative timeout other than `Timeout.Infinite`. That exception still reaches the outer catch and produces the UnexpectedCaptError status, so the property's doc comment stays true. Capture also cancels any leftover poller before it resets the event, and Stop calls the helper before touching the plugin. Cancellation then comes before the plugin is terminated, both on the timeout path and when callers stop the device directly.

I considered an alternative: keep the single event and add a "phase" field that `StatusDel` consults. That keeps one object but packs three meanings into shared mutable state, and it still leaves the reset-timing problem. Separate events make each wait independent. They are cheap and private, so nothing outside the class is affected. I also did not make a finished capture without an image into an error. That would need a new message, and the task is about signalling, not new statuses.

There are edge cases. The poller can read a state the plugin has already left behind after Terminate, and that read may throw. The lambda catches the exception, logs it unless it was cancelled, and does not set the event, so the wait falls back to a captured result, an Error report or the timeout. There is a narrow race where the poller checks its token, the main thread cancels, and the poller then sets the event. That signal is harmless now because the next Capture resets the event before using it. Reading `IsCancellationRequested` after the source is disposed does not throw, so disposing the source inside the helper is safe.

Here are two examples with the default timeout of 30. A plugin in StandBy reports Started when capture begins and delivers the image two seconds later. Today Capture returns within milliseconds with no image and no error. With the new lines the Started report only sets `_pluginStartedEvent`, and the capture wait ends at about two seconds when `CapturedDel` sets the completion event, with `OutputImage` populated. In the second example the plugin never finishes. Today Capture waits 30000 ms, calls Stop and stores FingerTimeout, while the old poller throws in the background. Now the same status is produced, but the poller is cancelled before Stop and exits quietly.

The class header describes the shared event, so it needs rewriting to match, and the `StatusDel` summary needs to say which report releases which wait. The behaviour that stays the same: the timeouts, the status messages, Stop running before the timeout status is written, and the rule that an Error report ends the pending wait.

A test with a fake plugin should check the following. A Started report raised inside `Capture` does not end the capture wait. A Started report that arrives after Start returns does not make the next Capture return at once. A captured result ends the wait with a cloned image. An Error report during capture ends the wait with the plugin's Error status. After a capture timeout, the fake's State is no longer read once Stop has run.

@@ -1,11 +1,15 @@
 /*
  * Wraps an ICaptureDevice fingerprint plugin and turns its asynchronous status reports into
- * blocking Initialize, Start and Capture calls, each bounded by a timeout. StatusDel stores each
- * report in PluginStatus and sets a shared ManualResetEvent on Initialized, Started or Error.
- * Initialize and Start wait on that event for PluginTimeout seconds. Capture also starts a
- * background task that sets the same event once the plugin leaves Started and Capturing. It then
- * waits up to a configurable capture timeout and stops the plugin if that expires. Captured
- * bitmaps are cloned into OutputImage, and preview results are ignored.
+ * blocking Initialize, Start and Capture calls, each bounded by a timeout. Every phase has its
+ * own ManualResetEvent, cleared just before the plugin is asked to act, so a report meant for
+ * one phase, or one left over from an earlier call, cannot end another wait. StatusDel stores
+ * each report in PluginStatus, releases the initialization wait on Initialized and the start
+ * wait on Started, and releases every pending wait on Error. Initialize and Start wait for
+ * PluginTimeout seconds. Capture ends on a captured result, on an Error report, or when a
+ * cancellable background monitor sees the plugin leave Started and Capturing. It waits up to a
+ * configurable capture timeout, cancels the monitor however the wait ends, and stops the plugin
+ * if the timeout expires. Captured bitmaps are cloned into OutputImage, and preview results are
+ * ignored.
  */
 using Calbevex.BELVIZA.DCCI.Device.Api;
 using Calbevex.BELVIZA.Utilities;
@@ -46,7 +50,27 @@
 
 		}
 
-		private ManualResetEvent _pluginStartedEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Released by an Initialized or Error report; waited on by Initialize.
+		/// </summary>
+		private readonly ManualResetEvent _pluginInitializedEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Released by a Started or Error report; waited on by Start.
+		/// </summary>
+		private readonly ManualResetEvent _pluginStartedEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Released by a captured result, an Error report, or the capture monitor seeing the plugin
+		/// leave Started and Capturing; waited on by Capture.
+		/// </summary>
+		private readonly ManualResetEvent _captureCompletedEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Cancels the state monitor of the capture in progress; null when no monitor runs.
+		/// </summary>
+		private CancellationTokenSource _captureMonitorCancellation;
+		private readonly object _captureMonitorLock = new object();
 
 		public override void Initialize()
 		{
@@ -74,6 +98,10 @@
 					PluginStatus = new Status(Status.States.Error, SR.GetString("NoPlugin"), null, "FF");
 					return;
 				}
+
+				// Cleared before the delegate is attached and before the plugin's Initialize, so
+				// that only a report raised for this initialization releases the wait.
+				_pluginInitializedEvent.Reset();
 
 				// Attached before the plugin's Initialize so that a report raised during
 				// initialization reaches StatusDel and releases the wait.
@@ -84,12 +112,9 @@
 				Log.WriteInformation("Begin Initialize():getPlugin.Parameters");
 
 				GetPlugin.Initialize(GetPlugin.Parameters);
-				Log.WriteInformation("Begin Initialize():_pluginStartedEvent.WaitOne()");
-
-				bool initialized = _pluginStartedEvent.WaitOne(PluginTimeout*1000);
-				Log.WriteInformation("Begin Initialize():_pluginStartedEvent.Reset()");
-
-				_pluginStartedEvent.Reset();
+				Log.WriteInformation("Begin Initialize():_pluginInitializedEvent.WaitOne()");
+
+				bool initialized = _pluginInitializedEvent.WaitOne(PluginTimeout*1000);
 
 				// An Error report also sets the event, so the plugin's State is checked too; an
 				// Error status that is already stored keeps the plugin's own message.
@@ -138,10 +163,12 @@
 					return;
 				}
 
+				// Cleared before the plugin is asked to start, so a Started or Error report left
+				// over from an earlier call cannot satisfy this wait.
+				_pluginStartedEvent.Reset();
 				GetPlugin.Start();
 
 				bool started = _pluginStartedEvent.WaitOne(PluginTimeout*1000);
-				_pluginStartedEvent.Reset();
 
 				// Fails on a timeout while the plugin is not Started, or when the plugin reported an Error.
 				if ((!started && GetPlugin.State != Status.States.Started) || PluginStatus.State == Status.States.Error)
@@ -180,26 +207,65 @@
 					return;
 				}
 
-                GetPlugin.Capture(new Dictionary<string, object>());
-
-				// Await on Task to detect capture completion/failure
-                Action task = () =>
-                {
-                    while (GetPlugin.State == Status.States.Started || GetPlugin.State == Status.States.Capturing)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    _pluginStartedEvent.Set();
-                };
-                Task.Run(task);
-
-                // WaitOne
-                bool started = _pluginStartedEvent.WaitOne(PluginCaptureTimeout == Timeout.Infinite ? Timeout.Infinite : PluginCaptureTimeout*1000);
-                // Reset so that the next wait on the shared event does not return on this signal.
-                _pluginStartedEvent.Reset();
-
-                // Timeout detected
-				if (!started)
+				var plugin = GetPlugin;
+
+				// Both are cleared before the plugin is asked to capture: no earlier monitor is
+				// still polling, and a result or Error report left from an earlier call cannot
+				// release this wait.
+				CancelCaptureMonitor();
+				_captureCompletedEvent.Reset();
+
+				plugin.Capture(new Dictionary<string, object>());
+
+				// The monitor reads the plugin taken above rather than GetPlugin, which Stop sets
+				// to null, and stops polling as soon as its token is cancelled.
+				CancellationTokenSource monitorCancellation = new CancellationTokenSource();
+				lock (_captureMonitorLock)
+				{
+					_captureMonitorCancellation = monitorCancellation;
+				}
+				CancellationToken token = monitorCancellation.Token;
+				Action monitor = () =>
+				{
+					try
+					{
+						Status.States state = plugin.State;
+						while (!token.IsCancellationRequested &&
+							(state == Status.States.Started || state == Status.States.Capturing))
+						{
+							Thread.Sleep(100);
+							state = plugin.State;
+						}
+						if (!token.IsCancellationRequested)
+						{
+							_captureCompletedEvent.Set();
+						}
+					}
+					catch (Exception ex)
+					{
+						// Leaves the wait to a captured result, an Error report or the timeout.
+						if (!token.IsCancellationRequested)
+						{
+							Log.WriteError(ex);
+						}
+					}
+				};
+				Task.Run(monitor);
+
+				bool completed;
+				try
+				{
+					completed = _captureCompletedEvent.WaitOne(PluginCaptureTimeout == Timeout.Infinite ? Timeout.Infinite : PluginCaptureTimeout*1000);
+				}
+				finally
+				{
+					// The monitor is cancelled however the wait ends, including when WaitOne throws
+					// for a negative timeout other than Timeout.Infinite.
+					CancelCaptureMonitor();
+				}
+
+				// Timeout detected
+				if (!completed)
 				{
 					// Stop runs first and the timeout status is written after it, so this status
 					// replaces any report StatusDel stored while the plugin was stopping.
@@ -217,6 +283,9 @@
 		{
 			try
 			{
+				// The capture monitor stops before the plugin is terminated, so it never polls a
+				// stopped plugin.
+				CancelCaptureMonitor();
 				if (GetPlugin != null)
 				{
 					GetPlugin.Stop();
@@ -233,7 +302,27 @@
 		}
 
 		/// <summary>
+		/// Cancels and releases the monitor of the capture in progress, if one runs.
+		/// </summary>
+		private void CancelCaptureMonitor()
+		{
+			CancellationTokenSource monitorCancellation;
+			lock (_captureMonitorLock)
+			{
+				monitorCancellation = _captureMonitorCancellation;
+				_captureMonitorCancellation = null;
+			}
+			if (monitorCancellation != null)
+			{
+				monitorCancellation.Cancel();
+				monitorCancellation.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Every report overwrites PluginStatus, which the state checks in Start and Capture read.
+		/// Initialized releases only the initialization wait and Started only the start wait; an
+		/// Error releases whichever wait is pending.
 		/// </summary>
 		private void StatusDel(Status status)
 		{
@@ -242,9 +331,15 @@
 			if (PluginStatus.State == Status.States.Error)
 			{
 				Log.WriteError("FingerprintCapture Container Error: " + status.Message);
+				_pluginInitializedEvent.Set();
 				_pluginStartedEvent.Set();
-			}
-			if (PluginStatus.State == Status.States.Started || PluginStatus.State == Status.States.Initialized)
+				_captureCompletedEvent.Set();
+			}
+			if (PluginStatus.State == Status.States.Initialized)
+			{
+				_pluginInitializedEvent.Set();
+			}
+			if (PluginStatus.State == Status.States.Started)
 			{
 				_pluginStartedEvent.Set();
 			}
@@ -262,6 +357,9 @@
 				Bitmap tempImage = (Bitmap)result.DataElement;
 				OutputImage = (Bitmap)tempImage.Clone();
 			}
+
+			// A delivered result ends the capture wait without waiting for the state monitor.
+			_captureCompletedEvent.Set();
 		}
 
 		/// <summary>
